The seven_day tests only ever change the saved month to make the popup count as a new day. Nothing checks that a changed day within the same month also reopens the popup and lets the player claim. A month-only comparison would pass every current case. The suite should cover a day-only change, including the claim it allows and that the popup stays closed after a reload.

The compare test has three set-ups. The first saves today's month and today's day, and asserts that the popup stays closed. The second saves month as `today.Month % 12 + 1` with today's day, and asserts that kuang5 is offered. So the "new day" branch is only reached through a month mismatch. If the menu compared the month alone, all three cases would still pass. If it compared month and day with the wrong operator, they could pass too. In real use, a player who returns the next day in the same month is the common case, and it has no test.

I want a separate Fact that keeps the month equal to today and changes only the day. A new Fact is better than a fourth block inside `seven_day_compares_month_and_day_and_rewards_by_day`. That test already resets the world three times, and a failure should name the day comparison directly. For the day I use `today.Day % 28 + 1`, which always differs from today's day. For days 1 to 27 it gives the next day. On the 28th it gives 1, and on the 29th to 31st it gives 2 to 4. It also never produces a day that does not exist in any month. This mirrors the existing `% 12 + 1` trick for months.

I seed `c_gift` at 2 and apple at 0. The existing comments say the offered day is marked by `kuang` plus `c_gift`. They also say earlier days show `gou` marks, and that a claim writes the rewarded key one below `c_gift` and moves `c_gift` up by one. So I expect kuang2 and gou1, and no gou2. After the claim I expect rewarded1 at 1 and `c_gift` at 3. I do not know the day-2 apple amount from the visible cases, which are 50, 150 and 300 for days 1, 5 and 7. So I only assert that the apple count rose above 0 rather than inventing a figure. Under a month-only comparison this set-up would keep the popup closed, and `shown("seven_day")` would fail. Under the present behaviour it should open.

The first seven_day test shows that after a claim, reopening the same day marks the day as claimed. That probably means the claim records today's month and day. I pin this with `Host.load("menu")` and a short wait, the same way the rate-button test reloads, and then assert that the popup does not come back. If the claim instead left the old day saved, the popup would reopen on every load and offer a second claim.

The header comment lists the prefs the popup reads but not the rule that either field differing counts as a new day. I extend that sentence so it states the rule the new case pins. No existing assertion changes.

@@ -2,8 +2,8 @@
  * Checks the menu scene. world.start clears PlayerPrefs, writes the given ints, seeds the draw
  * with 1 and loads the menu. The tests then click buttons by name and read labels, active objects,
  * printed android and sound lines, and the prefs that the clicks write. The seven_day popup works
- * from the month, day, c_gift and rewarded prefs, and start_game goes on from the same reset into
- * the game.
+ * from the month, day, c_gift and rewarded prefs, and opens when either the saved month or the
+ * saved day differs from today. start_game goes on from the same reset into the game.
  */
 using System;
 using UnityEngine;
@@ -79,6 +79,29 @@
         Assert.Equal(300, PlayerPrefs.GetInt("apple"));
         Assert.Equal(1, PlayerPrefs.GetInt("c_gift"));
         Assert.Equal(0, PlayerPrefs.GetInt("rewarded1"));
+    }
+
+    [Fact]
+    public void seven_day_opens_when_only_the_day_differs()
+    {
+        DateTime today = DateTime.Now;
+        // Day % 28 + 1 always differs from today's day (28 gives 1, 29 to 31 give 2 to 4) while the
+        // month stays today's, so only the day comparison can open the popup.
+        world.start(("month", today.Month), ("day", today.Day % 28 + 1), ("c_gift", 2), ("apple", 0));
+        Assert.True(world.shown("seven_day"));
+        Assert.True(world.shown("kuang2"));
+        Assert.True(world.shown("gou1"));
+        Assert.False(world.shown("gou2"));
+        world.run("click reward", "wait 0.5");
+        Assert.True(PlayerPrefs.GetInt("apple") > 0);
+        // Claimed at c_gift 2, so rewarded1 is written and c_gift moves to 3.
+        Assert.Equal(1, PlayerPrefs.GetInt("rewarded1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("c_gift"));
+        Assert.False(world.shown("seven_day"));
+        // The claim stores today, so a reload the same day keeps the popup closed.
+        Host.load("menu");
+        world.run("wait 0.5");
+        Assert.False(world.shown("seven_day"));
     }
 
     [Fact]
